The conversion-target check and the code-serialization path in the font converter are harder to read than they need to be. The target check spreads three equivalent "return true" tests over a chain that mixes plain if with else-if. The serialization branch repeats the same constructor lookup and argument array in two arms that differ only in their first argument. Both should read as single decisions, with unchanged results.

CanConvertTo answers true for three destination types: string, PSFont and InstanceDescriptor. Each test is written as its own block. The first two are plain ifs, but the third hangs off the second with an else, as though the PSFont test could fall through to it. It cannot, because every block returns. Any other type goes to base.CanConvertTo. The structure suggests a branching that is not there, and the reader has to check each return to see that the three tests are really one "is this a supported target" question.

The InstanceDescriptor branch of ConvertTo has the same kind of noise. When the font's SpecialFontType is not Unknown, it looks up the constructor taking SpecialFontType, float, FontStyle and GraphicsUnit, and passes the enum, Size, Style and Unit. Otherwise it looks up the constructor whose first parameter is string, and passes Name with the same three trailing values. Both arms spell out the full GetConstructor call and the full argument array. They differ only in the first parameter type and the first argument. That duplication lets the two arms drift, for example by reordering Style and Unit in one arm only, and such a slip would silently break generated designer code.

For CanConvertTo, I'll join the three comparisons into one condition with a single return true, and keep the fallback to base unchanged. For the serialization branch, I'll decide once whether the font is special. From that decision I'll pick the first parameter type and the first argument, and then do one GetConstructor call and build one InstanceDescriptor. I considered a small helper that builds the descriptor from a type and a value. For two values picked by one flag, local variables next to the existing comment read more directly and add no new member. The comment explaining why special fonts serialize by enum stays, because it still describes the behaviour exactly. The conditional that picks the first argument mixes an enum and a string, so the enum side needs an explicit object cast for the expression to have a type.

Some cases must keep their exact behaviour. A null value still returns null before any of this code runs. If PSFont ever lacks one of the constructors, GetConstructor still returns null and InstanceDescriptor receives that null just as it does today. For a font built from the name "Arial", size 9, Bold, Point, today's code and the new code both pick the string-first constructor with the arguments "Arial", 9f, Bold, Point. For a special font whose SpecialFontType is anything other than Unknown, both pick the SpecialFontType-first constructor with that enum value followed by Size, Style and Unit. CanConvertTo(typeof(int)) still defers to base, and the three supported types still answer true.

A test should pin down the InstanceDescriptor output for both kinds of font: the constructor's parameter types and the exact argument order. It should also check that CanConvertTo is true for string, PSFont and InstanceDescriptor, and defers to base for something else. Those checks would catch any drift the consolidation is meant to prevent.

@@ -20,16 +20,10 @@
 		//
 		// 文字列への変換可能
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-			// 文字列への変換
-			if (destinationType == typeof(string)) {
-				return true;
-			}
-			// PSFont への変換
-			if (destinationType == typeof(PSFont)) {
-				return true;
-			}
-			// InstanceDescriptor への変換
-			else if (destinationType == typeof(InstanceDescriptor)) {
+			// 文字列・PSFont・InstanceDescriptor への変換
+			if (destinationType == typeof(string)
+				|| destinationType == typeof(PSFont)
+				|| destinationType == typeof(InstanceDescriptor)) {
 				return true;
 			}
 
@@ -72,17 +66,13 @@
 				}
 				else if (value is PSFont) {
 					PSFont psFont = (PSFont)value;
-					ConstructorInfo ci;
 					// Special fonts serialize by enum, so a Default font stays Default when the
 					// generated code runs. Other fonts serialize their family name.
-					if(psFont.SpecialFontType != SpecialFontType.Unknown) {
-						ci = typeof(PSFont).GetConstructor(new Type[] {typeof(SpecialFontType), typeof(float), typeof(FontStyle), typeof(GraphicsUnit)});
-						return new InstanceDescriptor(ci, new object[] {psFont.SpecialFontType, psFont.Size, psFont.Style ,psFont.Unit});
-					}
-					else {
-						ci = typeof(PSFont).GetConstructor(new Type[] {typeof(string), typeof(float), typeof(FontStyle), typeof(GraphicsUnit)});
-						return new InstanceDescriptor(ci, new object[] {psFont.Name, psFont.Size, psFont.Style ,psFont.Unit});
-					}
+					bool isSpecial = psFont.SpecialFontType != SpecialFontType.Unknown;
+					Type firstArgType = isSpecial ? typeof(SpecialFontType) : typeof(string);
+					object firstArg = isSpecial ? (object)psFont.SpecialFontType : psFont.Name;
+					ConstructorInfo ci = typeof(PSFont).GetConstructor(new Type[] {firstArgType, typeof(float), typeof(FontStyle), typeof(GraphicsUnit)});
+					return new InstanceDescriptor(ci, new object[] {firstArg, psFont.Size, psFont.Style ,psFont.Unit});
 				}
 			}
 
